LinearSpread takes any Count as given, so a negative one, easily reached when Count is calculated, goes straight into spread creation, and each different negative value counts as a new input. A negative Count should behave exactly like zero, including in the input the node remembers, so the result is predictable.

Update packs its five parameters into a tuple, compares that with the remembered `__input__`, and calls `CreateLinearSpread` when they differ or no output exists yet. Count_In is a plain Int32 with a default of 1, and nothing between the signature and the call checks its sign. What `CreateLinearSpread` does with a count below zero still has to be checked; if it throws, Update never reaches `__WITH__`, and the same failure probably returns on every call. Even if it copes, the comparison sees -1 and -2 as different, though both can only mean that no values are wanted.

I want the negative count settled before the comparison, not just at the call. Clamping only the argument would protect the creation step, but the remembered tuple would still hold the raw number, so moving from -1 to -2 would make the spread again for nothing. Normalising the whole input first means that the comparison, the creation and the remembered state all use the same values. Throwing on a negative count would be the stricter choice, but this node is updated repeatedly with values that are probably calculated upstream, and zero is the natural reading of such a count.

Take Center 0, Width 1, Centered, Phase 0 and Count -3. Today the tuple holds -3 and `CreateLinearSpread` receives -3; afterwards both hold 0. If the next Update passes -5 with everything else equal, today the tuples differ and the spread is made again, while afterwards they match and the previous spread is passed on. With Count 4 the tuple and the arguments are the same as now.

Zero itself keeps its path through `CreateLinearSpread`, so negative counts get whatever zero gets, presumably an empty spread. Center, Width, Alignment and Phase pass through untouched. Anyone reading the public `__input__` after a negative count finds 0 there, which is intended. A test should pin down that -3 gives the same values as 0, that going from -3 to -5 or 0 returns the same spread instance, and that returning to a positive count makes a new one.

@@ -45,14 +45,25 @@
 		}
 		
 		/// <summary>
+		/// The inputs as they are compared, remembered and used to make the spread. A negative Count asks for no values, so it becomes zero.
+		/// </summary>
+		private static (Single Center, Single Width, LinearSpreadAlignment Alignment, Single Phase, Int32 Count) NormalizeInput(Single Center, Single Width, LinearSpreadAlignment Alignment, Single Phase, Int32 Count)
+		{
+			if (Count < 0)
+				Count = 0;
+			return (Center, Width, Alignment, Phase, Count);
+		}
+		
+		/// <summary>
 		/// Makes the spread again only when one of the inputs changes; otherwise the previous spread is passed on.
+		/// A negative Count is treated like zero.
 		/// </summary>
 		public LinearSpread_P Update([SerializedDefaultValue("0", false)] Single Center_In, [SerializedDefaultValue("1", false)] Single Width_In, [SerializedDefaultValue("Centered", false)] LinearSpreadAlignment Alignment_In, Single Phase_In, [SerializedDefaultValue("1", false)] Int32 Count_In, out VL.Lib.Collections.Spread<Single> Output_Out)
 		{
-			var input = (Center_In, Width_In, Alignment_In, Phase_In, Count_In);
+			var input = NormalizeInput(Center_In, Width_In, Alignment_In, Phase_In, Count_In);
 			var output = __output__;
 			if (output == null || !Equals(__input__, input))
-				_VL_Collections_.Collections.Spread.Advanced._Operations_.CreateLinearSpread(Center_In, Width_In, Alignment_In, Phase_In, Count_In, out output);
+				_VL_Collections_.Collections.Spread.Advanced._Operations_.CreateLinearSpread(input.Center, input.Width, input.Alignment, input.Phase, input.Count, out output);
 			Output_Out = output;
 			return __WITH__(input, output);
 		}
